The product picker can confirm a choice the user never made. Two quick clicks that land on neighbouring rows count as a double-click and close the dialog with whichever row has the focus. The OK button has the opposite gap: if the focused row holds no product, the dialog still closes as confirmed and hands back nothing. A double-click should confirm only when both presses hit the same row, and should return that row. OK should ask for a product and stay open whenever there is none to return. Order pages act on this result, so a wrong or empty pick matters.

The dialog has one job: hand back the row the user chose. It has two confirming handlers, butOk_Click and gridView1_DoubleClick, and each decides by its own rules what a valid choice is. The rules disagree, and each has a hole the other does not.

I start with the double-click. The handler hit-tests the location that arrives with the event and checks InRow or InRowCell. That answer serves only as a yes or no. The row that goes into Value comes from GetFocusedRow, and the row handle in the hit info is never read. So the handler establishes that the pointer is over some row, then returns whatever row has the focus.

More importantly, nothing looks at the first of the two clicks. The system recognises a double-click by time and by a small distance in pixels, and it knows nothing about rows. Rows here are 24 high, so two clicks a couple of pixels apart can straddle a border. The view can also scroll between the clicks, which puts a different row under a pointer that has not moved.

Take a concrete case. The first press lands on the lower edge of row 4 and the second on the upper edge of row 5. The second press normally moves the focus to row 5. The present handler finds the pointer in a row, reads the focused row, gets the product at 5 and sets DialogResult to OK. The user has clicked row 5 once and has no chance to object, because the dialog is gone.

The OK path fails differently. It refuses only when FocusedRowHandle is below zero. After that it assigns GetFocusedRow cast to T, and the comment there already admits that the cast can yield null. If the focused handle is 2 and the entry at 2 is null, the test 2 < 0 is false, Value becomes null, and DialogResult is left alone, so the click closes the dialog as a normal confirmation. The double-click handler does check for null, which shows that an empty result was never meant to count as a pick.

That matters because several order pages open this dialog on lists of their own item types and take the result from it. A caller that sees a confirmed dialog probably goes straight on to use Value. An empty confirmation therefore turns into a failure far from its cause, and a neighbouring product turns into a wrong order line that nobody may notice.

For the shared rule I want one method that takes a row handle, rejects negative handles, fetches the row, rejects anything that is not a T, and only then writes Value. I call it PickRow. OK passes it the focused handle, since with the button the focused row really is the choice. The double-click passes it the row that was pressed. Both handlers then agree on what a product is, and they differ only in where the handle comes from.

Writing Value last also tidies a small side effect. Today a double-click on a row without a product assigns null to Value and then declines to close, so the refusal still overwrites the property. With PickRow a refused row leaves Value as it was.

To know about the first press I have to record it, because the double-click event describes only its own moment. A MouseDown handler on the view keeps the rows under the last two presses: the last one moves to the previous slot and the new hit takes its place. When a double-click arrives, those two slots are its two presses. I compare row handles and not pointer positions, because positions would miss the scrolling case: the pointer is still, yet the row has changed.

The smaller alternative is to swap GetFocusedRow for the row handle in the existing hit test. That would tie the result to the pointer, but in the example above it would still return row 5, since only the second press counts. Another option is to compare the focused row with the hit row, and that fails for the same reason: by then the second press has probably moved the focus, and the two agree on the wrong product.

With the new lines the example gives 4 in previousPressRow and 5 in lastPressRow. They differ, the handler returns, and the dialog stays open so the user can click again. Two presses on row 5 give 5 and 5, PickRow stores that product, and DialogResult becomes OK as before. For the OK example, PickRow(2) finds no T and returns false, so the existing message appears and DialogResult is reset to None.

Headers and empty space need care, because two presses there also match each other. GetRowAt keeps the InRow or InRowCell test and returns GridControl.InvalidRowHandle for anything else. That constant is negative, so PickRow turns it down and the double-click does nothing, just as now. Both fields start from the same constant, so a double-click event without recorded presses is harmless too. I keep that refusal silent, since a message box for a double-clicked header would be new and annoying behaviour.

One consequence is that the place where the button is released no longer counts, because the handler stops reading the event's location. I think that is right: if the second press focuses a partly visible row and the view shifts, the row that was pressed is still the one the user meant. The event wiring needs one more subscription next to the DoubleClick one, and the header comment has to say that the chosen row, not always the focused one, is returned.

A test should pin down four things. Presses on rows 4 and 5 followed by a double-click leave the dialog open and Value untouched. Two presses on row 5 return that product with OK. Two presses on a header do nothing. OK on an entry without a product shows the prompt and does not close, exactly as it does with an empty list. It is also worth checking by hand that the grid raises MouseDown for the second press before DoubleClick, since the comparison rests on that order.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal product picker. A read-only grid is bound to a list of T supplied by the caller,
- * and its columns are built once in the constructor. The focused row is returned through the
+ * and its columns are built once in the constructor. The chosen row is returned through the
  * inherited Value. The user can confirm with the OK button, the Enter key or a double-click on a
- * row. The OK path refuses when no row is focused and keeps the dialog open.
+ * row. A double-click counts only when both of its presses hit the same row. The OK path refuses
+ * when no row is focused, or when the focused row holds no product, and keeps the dialog open.
  */
 using Pellelor.Db.Model.Db;
 using Pellelor.FormBase;
@@ -29,6 +30,11 @@
         internal DevExpress.XtraGrid.GridControl gridControl1;
         internal DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
+        // Handles of the rows under the last two mouse presses, or InvalidRowHandle for a press
+        // outside the rows. When a double-click arrives, these are its two presses.
+        private int previousPressRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        private int lastPressRow = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
         public ChooseProduct()
         {
             InitializeComponent();
@@ -76,6 +82,43 @@
             PellelorGridViewHelper.CreateColumns(gridView1, columns);
         }
 
+        /// <summary>
+        /// Stores the product of the given row in Value. Returns false and leaves Value as it was
+        /// when the handle is not that of a data row or the row holds no T.
+        /// </summary>
+        private bool PickRow(int rowHandle)
+        {
+            // Negative handles never stand for a data row. InvalidRowHandle is one of them.
+            if (rowHandle < 0)
+            {
+                return false;
+            }
+
+            // The as-cast yields null if the row is empty or not a T.
+            T product = gridView1.GetRow(rowHandle) as T;
+            if (product == null)
+            {
+                return false;
+            }
+
+            Value = product;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handle of the row at the given point of the grid, or InvalidRowHandle when
+        /// the point is on a header or in empty space.
+        /// </summary>
+        private int GetRowAt(System.Drawing.Point location)
+        {
+            GridHitInfo info = gridView1.CalcHitInfo(location);
+            if (info.InRow || info.InRowCell)
+            {
+                return info.RowHandle;
+            }
+            return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -99,40 +142,43 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
-            // FocusedRowHandle is negative when no data row has focus, for example when the bound
-            // list is empty.
-            if (gridView1.FocusedRowHandle < 0)
+            // The pick is refused when no data row has focus, for example when the bound list is
+            // empty, and also when the focused row holds no product. The dialog must not close as
+            // confirmed without a Value.
+            if (!PickRow(gridView1.FocusedRowHandle))
             {
                 ShowMessage("请选择商品!");
 
                 // Resetting DialogResult to None cancels the close this click would otherwise
                 // cause, so the user can still pick a row.
                 DialogResult = DialogResult.None;
+            }
+        }
+
+        private void gridView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The row is looked up at the time of the press, because the view can scroll before
+            // the next one and put another row under the same point.
+            previousPressRow = lastPressRow;
+            lastPressRow = GetRowAt(e.Location);
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click is recognised by time and distance only, so its presses can hit two
+            // neighbouring rows. Neither row is a clear choice then, and the dialog stays open.
+            if (previousPressRow != lastPressRow)
+            {
                 return;
             }
 
-            // The as-cast yields null if the focused row is not a T.
-            Value = gridView1.GetFocusedRow() as T;
-        }
-
-        private void gridView1_DoubleClick(object sender, EventArgs e)
-        {
-            var args = e as DevExpress.Utils.DXMouseEventArgs;
-            var view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
-
-            // Hit testing limits the pick to clicks on a row or a cell, so double-clicking a
-            // header or empty space does nothing.
-            GridHitInfo info = view.CalcHitInfo(args.Location);
-            if (info.InRow || info.InRowCell)
-            {
-                Value = gridView1.GetFocusedRow() as T;
-
-                if (Value != null)
-                {
-                    // Setting DialogResult closes a modal dialog directly, without going through
-                    // butOk_Click or its no-row check.
-                    DialogResult = DialogResult.OK;
-                }
+            // Presses on a header or empty space carry InvalidRowHandle, which PickRow refuses, so
+            // double-clicking there does nothing.
+            if (PickRow(lastPressRow))
+            {
+                // Setting DialogResult closes a modal dialog directly, without going through
+                // butOk_Click.
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -198,6 +244,7 @@
             gridView1.OptionsView.ShowDetailButtons = false;
             gridView1.OptionsView.ShowGroupPanel = false;
             gridView1.RowHeight = 24;
+            gridView1.MouseDown += new System.Windows.Forms.MouseEventHandler(gridView1_MouseDown);
             gridView1.DoubleClick += new System.EventHandler(gridView1_DoubleClick);
             // 
             // ChooseProduct
